Roots on a node lose value each turn while an unfriendly empire's colony sits there, but nothing can say so beforehand. A player or screen only sees the number fall until the roots are gone. Let callers ask a node's roots which empire is wearing them down, if any, and how many turns they have left at a given loss per turn, with -1 when they are not wearing down. Asking must change nothing and must be safe on unowned roots. The turn update itself keeps its present results, including its failure when no owner is set.

The rule for decay lives in one place today, the condition at the top of UpdateRootsDecay. It asks three things: is there a colony on the node, does that colony have an empire, and is that empire not a friend of the roots. If all three hold, the method works out RootingValue minus decreasePerTurn and stores it. The rule is sound, but it can only be evaluated by running the update, and running the update changes the roots.

So a caller that wants to warn a player has to rebuild the rule from outside. The pieces are public: ColonizedStarSystem can be read, and so can RootingValue, which the node also passes on. But each caller would have to repeat the three checks in the right order and know that the friendship check throws when there is no owner. A second copy of that rule is likely to drift from the one that actually decays the roots.

I want two read-only answers on the class itself. One is the empire whose colony counts against the roots, or null when there is none. The other is the number of updates left at a given loss per turn. The first is a property, DecayingEmpire, beside ColonizedStarSystem, since it is derived from it. The second is a method, GetTurnsBeforeUnrooted, because it needs the rate.

The rate stays an argument. UpdateRootsDecay already receives it from outside, and the interior department passes its own rootingDecreasePerTurn on each call. Remembering the last rate in a field would look handier, but the field would be empty until the first update and after a load, as only the rooting value and owner index are saved. Taking the rate from the caller gives a correct answer at once and leaves the saved data alone.

To keep one rule, I move the condition into a private helper that returns the unfriendly colony's empire or null, and let both the update and the property use it. The checks run in the same order as before, only inverted: no colony, no empire or a friendly empire gives null. UpdateRootsDecay therefore enters its lowering branch in exactly the cases it enters it now, and the rest of its body does not need to move.

Ownerless roots need care. The comment on UpdateRootsDecay says that the owner must be set whenever the colony has an empire, because IsRootFriendWith throws otherwise. That is reasonable for a turn update, where it points at a mistake, and I keep it by leaving the helper unguarded. It is wrong for a query, which a screen may well make on a node nobody has rooted. The guard on Owner therefore sits in the property, and the turn count inherits it by going through the property.

Take a value of 0.25 with an unfriendly colony and a loss of 0.1. Today the only thing to do is call the update, which stores 0.15. With the new method the same inputs give 2.5 rounded up, so 3, and the value stays 0.25. That matches the steps 0.15, 0.05 and then below zero. With a loss of 0.3 the update unbinds the roots straight away, as its comment describes, and the method answers 1. If the colony is friendly, the property is null and the count is -1, where the update would reset the value to 1.

Two borders deserve explicit treatment. A loss of zero or less never lowers the value, and dividing by it would give nonsense, so it also yields -1. The class already uses -1 for a missing owner index, so the convention is familiar. At the other end, a value that is already 0 would divide to 0 turns, yet the roots still need one more update before they unbind, so the result is never below 1 while they are decaying.

The division is not a perfect replay of repeated float subtraction. Over many small steps the rounding can differ, so the count may be off by one when the value is close to an exact multiple of the loss. Stepping through the subtraction would remove that, but a tiny loss could make such a loop extremely long or even endless. For a warning to a player I accept the estimate and say so in the comment.

Tests should pin the counts of 3 and 1 above, the 1 for a value of 0, and -1 for a friendly colony, no colony, a colony without an empire and a loss of 0. They should check that both queries leave RootingValue alone and raise no OnRootingChanged. One more case should hold ownerless roots beside a colony with an empire: the property gives null, while UpdateRootsDecay still throws. Friendship is evaluated on every read, so a change in diplomacy should show at the next query.

@@ -3,9 +3,10 @@
  * and the colonized star system at that node's position. Binding an owner fetches its
  * DepartmentOfTheInterior and registers the roots as a vision and fog-of-war source; unbinding
  * reverses this and resets the value. Each turn UpdateRootsDecay lowers the value while a colony
- * of an unfriendly empire sits on the node, and unbinds the roots at zero. Only the rooting value
- * and owner index are saved, so Load(node) and then LoadGame(game) restore the node, owner and
- * colony.
+ * of an unfriendly empire sits on the node, and unbinds the roots at zero; DecayingEmpire and
+ * GetTurnsBeforeUnrooted tell in advance which empire that is and how long is left. Only the
+ * rooting value and owner index are saved, so Load(node) and then LoadGame(game) restore the
+ * node, owner and colony.
  */
 using System;
 using Cyrotor;
@@ -38,6 +39,22 @@
 
 	public ColonizedStarSystem ColonizedStarSystem { get; private set; }
 
+	/// <summary>
+	/// The empire whose colony UpdateRootsDecay counts against these roots, or null when there is
+	/// none. Unowned roots have nothing to lose and give null as well.
+	/// </summary>
+	public Empire DecayingEmpire
+	{
+		get
+		{
+			if (Owner == null)
+			{
+				return null;
+			}
+			return GetUnfriendlyColonyEmpire();
+		}
+	}
+
 	public bool VisionActive { get; set; }
 
 	public bool VisionDirty { get; set; }
@@ -278,10 +295,11 @@
 	/// 0 is stored, the colony empire's UnrootedSystemsCount rises by one and the roots unbind.
 	/// With no colony, an ownerless colony or a friendly one, the value resets to 1. Owner must be
 	/// set whenever the colony has an empire, as IsRootFriendWith throws otherwise.
+	/// GetTurnsBeforeUnrooted looks ahead without changing anything.
 	/// </summary>
 	public void UpdateRootsDecay(float decreasePerTurn)
 	{
-		if (ColonizedStarSystem != null && ColonizedStarSystem.Empire != null && !IsRootFriendWith(ColonizedStarSystem.Empire))
+		if (GetUnfriendlyColonyEmpire() != null)
 		{
 			float newRootingValue = RootingValue - decreasePerTurn;
 			SetRootingValue(newRootingValue);
@@ -299,6 +317,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of UpdateRootsDecay calls with this decrease until the roots unbind, or -1 when they
+	/// are not decaying or the decrease is not positive. Example: value 0.25 with decrease 0.1
+	/// gives 3. Float rounding over many small steps can put the estimate off by one.
+	/// </summary>
+	public int GetTurnsBeforeUnrooted(float decreasePerTurn)
+	{
+		if (decreasePerTurn <= 0f || DecayingEmpire == null)
+		{
+			return -1;
+		}
+		// A value already at zero still needs one more update before the roots unbind.
+		return Mathf.Max(1, Mathf.CeilToInt(RootingValue / decreasePerTurn));
+	}
+
 	public void OnLostRootsConnectivity()
 	{
 		// When the colony belongs to the owner, the owner is recorded as the empire that caused
@@ -362,6 +395,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The single rule for what makes roots decay. Returns null with no colony, an ownerless colony
+	/// or a friendly one. Throws through IsRootFriendWith when the colony has an empire but the
+	/// roots have no owner.
+	/// </summary>
+	private Empire GetUnfriendlyColonyEmpire()
+	{
+		if (ColonizedStarSystem == null || ColonizedStarSystem.Empire == null || IsRootFriendWith(ColonizedStarSystem.Empire))
+		{
+			return null;
+		}
+		return ColonizedStarSystem.Empire;
+	}
+
 	private void StarSystemNode_OnColonizationChanged(object sender)
 	{
 		UpdateColonizedStarSystem();
